When the IRIG-B tester refuses a request, the serial link cannot tell. A refusal frame (the request type with the NAK bit) is thrown away like any unrelated frame. The request is then resent until the attempts run out, and the caller gets PROTOCOL_ERROR, the same result as a dead link. Also, a late duplicate reply to an earlier request can be taken as the reply to the next one. Any stray frame also cuts a wait short and uses up an attempt.

Replies should be matched only to the request they answer. A refusal should stop the operation at once and be reported as a device failure (HARDWARE_ERROR), not as a communication failure. This covers ID writes, discovery, flash erase and program steps, and restart.

Today every exchange goes through SerialComms.SendAndWaitForResponse. It writes the encoded request and waits on the packet event or cancellation for `timeout` ms. On a signal it resets the event and drains the input queue. It returns the first frame whose type equals the request type ORed with ACK. Any other frame is dequeued and dropped, and the loop goes straight to the next attempt, which writes the request again. After `retries` attempts it returns null. Callers can only see "got the ACK" or "null", and they turn null into PROTOCOL_ERROR.

The Packet.Type enum already has NAK = 0x80 next to ACK = 0x40. The DESCRIPTOR comment describes a reply as the request type ORed with a status bit. A refusal is therefore probably the request type ORed with NAK, for example 0x81 for ERASE. The present matching ignores such a frame entirely.

Take an ERASE at 0x08020000 during PutFile that the device answers with 0x81. The wait is signaled, and the drain finds 0x81, which is not 0x41, so it is discarded. The loop sends the erase again. With 4 attempts the device is asked four times, and PutFile then returns PROTOCOL_ERROR ("did not receive a valid erase success"). The caller cannot tell a flash that would not erase from an unplugged cable.

The second weakness is stale replies. Suppose a PROGRAM chunk's first attempt times out after 2000 ms and the retry goes out. Then the ACK to the first attempt arrives and is accepted, and the ACK to the retry arrives a moment later. The event was reset before the drain, so this second ACK sets it again and sits in the queue. When the next chunk's PROGRAM is sent, WaitAny returns at once. The drain finds a frame of type 0x42, which matches PROGRAM|ACK, and it is returned as the reply to a chunk the device has not answered yet. From then on every chunk may be acknowledged by its predecessor's reply, so the programming loop runs one reply behind. Even without a matching type, anything already queued when a request is sent ends the first wait at once and costs an attempt plus a needless resend.

The third problem is related. An unrelated frame that arrives mid-wait ends the attempt early, because after a drain with no match the for loop moves on and writes the request again. The timeout is meant as the time allowed for each attempt. In practice it is cut short by whatever else the device sends.

The fix belongs in the exchange itself, since all operations share it. I give Packet two small predicates. IsAckOf keeps exactly today's acceptance test, type == requestType | ACK. IsNakOf treats a frame as a refusal when the NAK bit is set and the remaining bits, with ACK and NAK masked off, equal the request type. 0x81 and 0xC1 both count as refusals of ERASE. Packet is public and used elsewhere to build and parse discovery frames. Adding members leaves that use untouched, and the constructors, Encoded and parsing stay as they are.

SerialComms gets an Outcome enum: ACCEPTED, REFUSED, TIMEOUT, CANCELLED and WRITE_FAILED. SendAndWaitForResponse gets an overload with an out Outcome. The existing four-argument form stays and delegates, so its meaning, a packet on acceptance and null otherwise, is unchanged. I considered returning the NAK frame itself instead of null. Every caller except Reboot tests the return value against null to detect failure, so a non-null refusal would quietly read as success. An explicit outcome next to a null return keeps the old test safe.

Inside the exchange, a private Flush resets the event and empties the queue once, before the first write. It does not run again before retries, because a late reply to attempt one is a valid answer to the same request. Each attempt now has its own deadline. The inner wait loop computes the remaining milliseconds, clamps them at 0, waits, and on a signal resets the event and drains. An accepted frame returns with ACCEPTED. A refusal returns null with REFUSED straight away, without more attempts. Anything else is discarded, and the wait resumes until the deadline. After a drain the loop also stops once the deadline has passed, so a device that keeps chattering cannot hold an attempt open for long. Cancellation still returns null, now with CANCELLED. A write failure still disposes the port and returns null, with WRITE_FAILED.

For the callers, I map a refusal to HARDWARE_ERROR. The link demonstrably works, so PROTOCOL_ERROR would be wrong. Set and GetAll currently dispose the port on a missing reply. On a refusal they now return without disposing, since the port is healthy and the class keeps it open across calls. Timeouts and cancellations keep today's path in Set, GetAll and PutFile: dispose where they disposed before, then PROTOCOL_ERROR. This holds in PutFile too, where a cancelled erase or program still returns PROTOCOL_ERROR just as it does now. PutFile declares the outcome once before the chunk loop and uses it for both the erase and the program step. Reboot sends RESTART once and ignores the reply. A refusal is the one reply that means the device is not restarting, so after releasing the port and checking cancellation, Reboot returns HARDWARE_ERROR in that case. Its summary and the comment about waiting the full 1000 ms are corrected. The PutFile summary gains a sentence on refusals.

Callers will notice that PutFile, Set, GetAll and Reboot can now return HARDWARE_ERROR when the device explicitly refuses. Before, they returned PROTOCOL_ERROR after exhausting retries, or SUCCESS in Reboot's case. The upgrade plan, which probably treats IRIG-B connections specially and retries, may see this new value. That still has to be checked, but a refusal is not something retrying the same image will fix. Requests also no longer get extra resends because of stray frames. A device that answers slowly now gets the whole per-attempt window.

On edge cases: the four-argument overload still dereferences request.type during the drain, as it does today. No caller passes a null request for a reply it waits on, so I leave that alone. A negative timeout, meaning wait forever, would now clamp to a zero wait. No caller passes one, and every call site uses 1000 or 2000 ms. If Flush races with a frame arriving, the frame is either flushed or left queued with the event set. Either way the next wait drains it and, with the new inner loop, keeps waiting for the real reply instead of wasting an attempt.

A test should check the following. A stale PROGRAM|ACK queued before a request is not returned as its reply. A 0x81 frame during an ERASE yields REFUSED after a single write, and PutFile returns HARDWARE_ERROR. An unrelated frame mid-wait does not trigger a resend. A plain timeout still yields PROTOCOL_ERROR and, in Set and GetAll, a disposed port. Reboot returns SUCCESS on silence and HARDWARE_ERROR on a refusal of RESTART (0x83).

@@ -70,6 +70,11 @@
                 DESCRIPTOR = READID | ACK,
                 SETID = 6,
                 ACK = 0x40,
+                /// <summary>
+                /// A refusal carries the request type ORed with NAK, e.g. ERASE 1 | 0x80 = 0x81. The
+                /// ACK bit is ignored on such a frame, so 0xC1 counts as a refusal of ERASE too.
+                /// SendAndWaitForResponse stops retrying as soon as it sees one.
+                /// </summary>
                 NAK = 0x80
             };
 
@@ -105,6 +110,24 @@
                     else
                         return (ushort)(payload.Length - offset);
                 }
+            }
+
+            /// <summary>
+            /// True when this frame accepts a request of the given type: the request type ORed with
+            /// ACK, e.g. READID 5 gives 0x45.
+            /// </summary>
+            public bool IsAckOf(Type requestType)
+            {
+                return type == (requestType | Type.ACK);
+            }
+
+            /// <summary>
+            /// True when this frame refuses a request of the given type: the NAK bit is set and the
+            /// remaining bits, with ACK and NAK masked off, equal the request type.
+            /// </summary>
+            public bool IsNakOf(Type requestType)
+            {
+                return (type & Type.NAK) == Type.NAK && (type & ~(Type.ACK | Type.NAK)) == requestType;
             }
 
             public Packet()
@@ -453,13 +476,45 @@
                 get { return port.PortName; }
             }
             /// <summary>
+            /// How an exchange ended. Only ACCEPTED comes with a reply packet.
+            /// </summary>
+            public enum Outcome
+            {
+                ACCEPTED, REFUSED, TIMEOUT, CANCELLED, WRITE_FAILED
+            }
+            /// <summary>
+            /// Discards every frame received so far and clears the event, so an old reply cannot
+            /// answer a new request.
+            /// </summary>
+            private void Flush()
+            {
+                evt.Reset();
+                Packet discarded;
+                while (inputQueue.TryDequeue(out discarded)) ;
+            }
+            /// <summary>
+            /// Same as the overload below, for callers that only need the accepted reply.
+            /// </summary>
+            public Packet SendAndWaitForResponse(Packet request, int retries, int timeout, CancellationToken ct)
+            {
+                Outcome outcome;
+                return SendAndWaitForResponse(request, retries, timeout, ct, out outcome);
+            }
+            /// <summary>
             /// Makes up to `retries` attempts. Each resends the request and waits up to `timeout`
-            /// ms. Returns null on timeout, on cancellation, or on a write failure, which also
-            /// disposes the port.
-            /// </summary>
-            public Packet SendAndWaitForResponse(Packet request, int retries, int timeout, CancellationToken ct)
+            /// ms for the reply. Returns the reply when it is accepted, and null with the reason in
+            /// `outcome` otherwise: REFUSED as soon as a refusal arrives, without further attempts,
+            /// TIMEOUT when every attempt ran out, CANCELLED, or WRITE_FAILED, which also disposes
+            /// the port.
+            /// </summary>
+            public Packet SendAndWaitForResponse(Packet request, int retries, int timeout, CancellationToken ct, out Outcome outcome)
             {
                 WaitHandle[] handles = new WaitHandle[2] { evt, ct.WaitHandle };
+                outcome = Outcome.TIMEOUT;
+                // Anything queued now arrived before this request went out, typically a late
+                // duplicate reply to the previous request's retry. Left in place it would end the
+                // first wait at once and cost an attempt, or be taken for this request's reply.
+                Flush();
                 for (int i = 0; i < retries; i++)
                 {
                     if (request != null)
@@ -472,24 +527,49 @@
                         catch (Exception)
                         {
                             Dispose();
+                            outcome = Outcome.WRITE_FAILED;
                             return null;
                         }
                     }
 
-                    // Index 0 is the packet event. Index 1, cancellation, is handled just below.
-                    bool signaled = WaitHandle.WaitAny(handles, timeout) == 0;
-                    if (ct.IsCancellationRequested)
-                        break;
-                    if (signaled)
-                    {
+                    // Frames that answer something else no longer end the attempt early; the wait
+                    // goes on until this attempt's own deadline.
+                    DateTime deadline = DateTime.Now + TimeSpan.FromMilliseconds(timeout);
+                    while (true)
+                    {
+                        int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (remaining < 0)
+                            remaining = 0;
+                        // Index 0 is the packet event. Index 1, cancellation, is handled just below.
+                        bool signaled = WaitHandle.WaitAny(handles, remaining) == 0;
+                        if (ct.IsCancellationRequested)
+                        {
+                            outcome = Outcome.CANCELLED;
+                            return null;
+                        }
+                        if (!signaled)
+                            break;
                         // The reset comes before the drain. A frame that arrives during the drain
                         // sets the event again and is seen by the next wait instead of being lost.
                         evt.Reset();
                         Packet received;
-                        // Frames that are not the expected reply type are dequeued and discarded.
+                        // Frames that neither accept nor refuse this request are dequeued and
+                        // discarded.
                         while (inputQueue.TryDequeue(out received))
-                            if (received.type == (request.type | Packet.Type.ACK))
+                        {
+                            if (received.IsAckOf(request.type))
+                            {
+                                outcome = Outcome.ACCEPTED;
                                 return received;
+                            }
+                            if (received.IsNakOf(request.type))
+                            {
+                                outcome = Outcome.REFUSED;
+                                return null;
+                            }
+                        }
+                        if (DateTime.Now >= deadline)
+                            break;
                     }
                 }
                 return null;
@@ -668,8 +748,13 @@
                     {
                         // The address passed here is 0x08000000 for every request except ERASE and
                         // PROGRAM.
-                        if (serialComms.SendAndWaitForResponse(new Packet(Packet.Type.SETID, 0x08000000, packet), 4, 1000, ct) == null)
-                        {
+                        SerialComms.Outcome outcome;
+                        if (serialComms.SendAndWaitForResponse(new Packet(Packet.Type.SETID, 0x08000000, packet), 4, 1000, ct, out outcome) == null)
+                        {
+                            // A refusal proves the link works, so the port stays open; the device
+                            // itself would not store the ID.
+                            if (outcome == SerialComms.Outcome.REFUSED)
+                                return Result.HARDWARE_ERROR;
                             serialComms.Dispose();
                             return Result.PROTOCOL_ERROR;   // did not get ACK back
                         }
@@ -707,18 +792,23 @@
                 {
                     // DISCOVERY must come first. Its reply supplies the versions, and READID
                     // supplies the serial, id and status.
-                    Packet descriptor = serialComms.SendAndWaitForResponse(new Packet(Packet.Type.DISCOVERY, 0x08000000, null), 4, 1000, ct);
+                    SerialComms.Outcome outcome;
+                    Packet descriptor = serialComms.SendAndWaitForResponse(new Packet(Packet.Type.DISCOVERY, 0x08000000, null), 4, 1000, ct, out outcome);
                     if (descriptor == null)
                     {
+                        if (outcome == SerialComms.Outcome.REFUSED)
+                            return Result.HARDWARE_ERROR; // device answered but refused; port stays open
                         serialComms.Dispose();
                         return Result.PROTOCOL_ERROR; // did not receive a valid discovery response
                     }
                     if (ct.IsCancellationRequested)
                         return Result.CANCELLED;
 
-                    Packet readid = serialComms.SendAndWaitForResponse(new Packet(Packet.Type.READID, 0x08000000, null), 4, 1000, ct);
+                    Packet readid = serialComms.SendAndWaitForResponse(new Packet(Packet.Type.READID, 0x08000000, null), 4, 1000, ct, out outcome);
                     if (readid == null)
                     {
+                        if (outcome == SerialComms.Outcome.REFUSED)
+                            return Result.HARDWARE_ERROR; // device answered but refused; port stays open
                         serialComms.Dispose();
                         return Result.PROTOCOL_ERROR; // did not receive a valid readid response
                     }
@@ -858,7 +948,9 @@
 
         /// <summary>
         /// Programs the image in 256-byte chunks, erasing at each 32K boundary. Empty data opens
-        /// the port and returns SUCCESS without erasing anything.
+        /// the port and returns SUCCESS without erasing anything. An erase or program step the
+        /// device refuses ends the upload at once with HARDWARE_ERROR; one that goes unanswered
+        /// through all attempts still gives PROTOCOL_ERROR.
         /// </summary>
         public override Task<Result> PutFile(string filename, byte[] data, Func<string, int, int, bool> progress, CancellationToken ct = default(CancellationToken))
         {
@@ -904,6 +996,7 @@
 
                 UInt32 dataptr = 0;
                 UInt32 chunkSize = 256;
+                SerialComms.Outcome outcome;
 
                 // Every start address is 32K-aligned and chunks stay 256-aligned until the last
                 // one, so the first chunk always triggers an erase and no boundary is skipped.
@@ -915,13 +1008,17 @@
                         chunkSize = (UInt32)(data.Length - dataptr);
                     if ((flashaddr & ((32 * 1024) - 1)) == 0) // erase at every 32k boundary
                     {
-                        if (serialComms.SendAndWaitForResponse(new Packet(Packet.Type.ERASE, flashaddr, null), 4, 2000, ct) == null)
-                            return Result.PROTOCOL_ERROR; // did not receive a valid erase success
+                        if (serialComms.SendAndWaitForResponse(new Packet(Packet.Type.ERASE, flashaddr, null), 4, 2000, ct, out outcome) == null)
+                            return outcome == SerialComms.Outcome.REFUSED
+                                ? Result.HARDWARE_ERROR     // the device could not erase this block
+                                : Result.PROTOCOL_ERROR;    // did not receive a valid erase success
                         if (ct.IsCancellationRequested)
                             return Result.CANCELLED;
                     }
-                    if (serialComms.SendAndWaitForResponse(new Packet(Packet.Type.PROGRAM, flashaddr, data, dataptr, chunkSize), 4, 2000, ct) == null)
-                        return Result.PROTOCOL_ERROR; // did not receive a valid program success
+                    if (serialComms.SendAndWaitForResponse(new Packet(Packet.Type.PROGRAM, flashaddr, data, dataptr, chunkSize), 4, 2000, ct, out outcome) == null)
+                        return outcome == SerialComms.Outcome.REFUSED
+                            ? Result.HARDWARE_ERROR     // the device could not program this chunk
+                            : Result.PROTOCOL_ERROR;    // did not receive a valid program success
                     if (ct.IsCancellationRequested)
                         return Result.CANCELLED;
                     dataptr += chunkSize;
@@ -942,7 +1039,8 @@
         }
 
         /// <summary>
-        /// Returns SUCCESS unless cancelled, even when the port can't be opened.
+        /// Returns SUCCESS unless cancelled or the device refuses the restart, even when the port
+        /// can't be opened. A refusal gives HARDWARE_ERROR.
         /// </summary>
         public override Task<Result> Reboot(RebootLevel level, CancellationToken ct = default(CancellationToken))
         {
@@ -955,12 +1053,16 @@
                 if (serialComms.open_or_dispose())
                 {
                     // no need to check for ACK, since we won't receive one
-                    serialComms.SendAndWaitForResponse(new Packet(Packet.Type.RESTART, 0x08000000, null), 1, 1000, ct);
-                    // The RESTART request is sent once and the reply is ignored, so the call waits
+                    SerialComms.Outcome outcome;
+                    serialComms.SendAndWaitForResponse(new Packet(Packet.Type.RESTART, 0x08000000, null), 1, 1000, ct, out outcome);
+                    // The RESTART request is sent once. Unless the device refuses it, the call waits
                     // up to the full 1000 ms before the port is released.
                     serialComms.Dispose();
                     if (ct.IsCancellationRequested)
                         return Result.CANCELLED;
+                    // A refusal is the only reply that says the device is not restarting.
+                    if (outcome == SerialComms.Outcome.REFUSED)
+                        return Result.HARDWARE_ERROR;
                 }
                 return Result.SUCCESS;
             }, ct);
